A script's contentType is only recognised as JavaScript when it is exactly "application/x-javascript", apart from surrounding whitespace. Other spellings of the same language, such as "text/javascript", different letter case or a trailing charset parameter, are treated as FormCalc and their bodies go to the FormCalc parser. So does a script in a language we do not support at all.

Scripts should be classified by the language their contentType really declares. A missing or blank contentType must still mean FormCalc. Scripts in an unsupported language should give no FormCalc syntax tree, and callers should be able to tell them apart from both supported languages.

IsJavaScript is the only language decision in this class, and it has two outcomes. It returns false for a null or blank contentType, and otherwise compares the trimmed text with "application/x-javascript" using an ordinal, case-sensitive comparison. FormCalcParsedSyntaxTree then treats everything that is not JavaScript as FormCalc and hands the body to FormCalcParser.

That makes the comparison more important than it looks. A contentType that misses the exact string is not merely unrecognised, because it is actively interpreted as a different language. A JavaScript body goes through a FormCalc grammar, which probably ends in a parse failure or, worse, in a tree that means something the form author never wrote.

Take "Text/JavaScript; charset=utf-8". Under the present lines the trimmed value differs from "application/x-javascript", so IsJavaScript is false and the body is parsed as FormCalc. Under the new lines the part before the semicolon is taken, trimmed and lowered to "text/javascript", which is one of the JavaScript names, so IsJavaScript is true and FormCalcParsedSyntaxTree returns null without touching the parser. The already working value "  application/x-javascript\n" still reduces to "application/x-javascript" and still gives true.

The second example is "text/vbscript". Today IsJavaScript is false, which is correct, but the tree getter reads that as permission to parse the body as FormCalc. Loosening the string comparison alone would not help here, because the real fault is that a boolean is being asked to describe three situations: FormCalc, JavaScript, and something we cannot run. I therefore want a Language property with those three values, and I want IsJavaScript and the tree getter to derive from it.

For the classification I follow how media types are normally read. The type and subtype are case-insensitive, and anything after a semicolon is a parameter that does not change the language. I lower the text with ToLowerInvariant rather than the culture-sensitive ToLower, since a Turkish locale would turn the capital I in "APPLICATION" into a dotless letter and break the match. A switch over the normalised text keeps the accepted names in one readable place. The JavaScript names are the existing one, the application and text forms without the prefix, and the two ecmascript forms.

The default needs care. A null or blank contentType counts as not JavaScript today and so reaches the FormCalc parser, and that has to remain true, because templates can be expected to omit the attribute routinely. Language therefore answers FormCalc for blank input before it looks at any names. A value with only parameters, such as "; charset=utf-8", declares no type at all, so after the parameters are cut off I treat it as blank too. It goes to the FormCalc parser today, so its result does not change. "application/x-formcalc" is the one explicit FormCalc name.

I considered leaving unsupported languages on the FormCalc path and only widening the JavaScript match. That would be the smallest behavioural change, but it keeps the guess that causes the trouble. Throwing from the tree getter is another option, yet the getter already has a way to say that there is no FormCalc tree: it returns null for JavaScript. Extending that null to unsupported languages reuses a result the property already has, and it does not make a whole form fail because of one foreign script.

This is a visible difference for callers. FieldEvent and Validate both expose a Script, so code behind field events and validation probably branches on IsJavaScript and uses the tree otherwise. Such code can now receive null for an unsupported contentType where it used to get whatever the parser produced, and that still has to be checked at those places. To give them something direct to test, I add IsFormCalc beside IsJavaScript, and Language itself reports Unsupported. The name, type and meaning of IsJavaScript stay compatible; it simply answers true for more spellings.

The cache in FormCalcParsedSyntaxTree can keep its shape. A non-null tree is returned first, then the language is checked, and only a FormCalc body reaches the parser. Language is computed on each call instead of being stored. The work is a short string operation, and a stored value could go stale if contentType is filled in after the first read. The comment above the cache check speaks only of JavaScript scripts returning null, so it must cover every other language, and the description at the top of the file needs the same correction.

Tests should pin down the classification with a table: null, blank and "application/x-formcalc" give FormCalc; each JavaScript name gives JavaScript, including mixed case, surrounding whitespace and a charset parameter; "text/vbscript" gives Unsupported with both IsJavaScript and IsFormCalc false. A separate test should confirm that the syntax tree is null for JavaScript and for the unsupported case, and that a script without a contentType still yields a parsed tree, with the same instance returned on a second read.

@@ -1,7 +1,7 @@
 /*
  * Script automation element that holds contentType, runAt and binding properties along with the
- * body text. It tells JavaScript apart from other content and parses non-JavaScript bodies as
- * FormCalc on demand, caching the parse result. It also exposes its name through INameable,
+ * body text. It works out the scripting language from contentType and parses FormCalc bodies on
+ * demand, caching the parse result. It also exposes its name through INameable,
  * treating an unnamed script as transparent.
  */
 using System;
@@ -14,6 +14,16 @@
     [Mirilix.XFA.Common.DOMXFAName("script")]
     internal class Script : Automation, Mirilix.XFA.Interfaces.IScript, Mirilix.XFA.Interfaces.INameable
     {
+        /// <summary>
+        /// The languages a contentType can declare, as far as this class tells them apart.
+        /// </summary>
+        public enum ScriptLanguage
+        {
+            FormCalc,
+            JavaScript,
+            Unsupported
+        }
+
         public Script() : base((Container)null)
         {}
 
@@ -46,17 +56,48 @@
             get { return content; }
         }
 
-        public Boolean IsJavaScript 
+        /// <summary>
+        /// The language declared by contentType. Letter case and parameters such as
+        /// "; charset=utf-8" are ignored, and a missing or blank type means FormCalc.
+        /// </summary>
+        public ScriptLanguage Language
         {
             get
             {
-                // A null or blank contentType counts as not JavaScript, so such scripts go to the
-                // FormCalc parser. Example: "  application/x-javascript\n" trims to a match and
-                // returns true.
                 if (String.IsNullOrWhiteSpace((string)ContentType))
-                    return false;
-                return ContentType.ToString().Trim().Trim('\n') == "application/x-javascript";
+                    return ScriptLanguage.FormCalc;
+
+                string mediaType = ContentType.ToString();
+                int parameterStart = mediaType.IndexOf(';');
+                if (parameterStart >= 0)
+                    mediaType = mediaType.Substring(0, parameterStart);
+                if (String.IsNullOrWhiteSpace(mediaType))
+                    return ScriptLanguage.FormCalc;
+
+                switch (mediaType.Trim().ToLowerInvariant())
+                {
+                    case "application/x-formcalc":
+                        return ScriptLanguage.FormCalc;
+                    case "application/x-javascript":
+                    case "application/javascript":
+                    case "text/javascript":
+                    case "application/ecmascript":
+                    case "text/ecmascript":
+                        return ScriptLanguage.JavaScript;
+                    default:
+                        return ScriptLanguage.Unsupported;
+                }
             }
+        }
+
+        public Boolean IsJavaScript 
+        {
+            get { return Language == ScriptLanguage.JavaScript; }
+        }
+
+        public Boolean IsFormCalc
+        {
+            get { return Language == ScriptLanguage.FormCalc; }
         }
 
         private formCalculation FormCalcCST = null;
@@ -64,12 +105,12 @@
         {
             get 
             {
-                // Only a non-null parse result is reused; JavaScript scripts return null on every
-                // call and nothing is cached for them.
+                // Only a non-null parse result is reused; scripts in any other language return null
+                // on every call and nothing is cached for them.
                 if (FormCalcCST != null)
                     return FormCalcCST;
 
-                if (this.IsJavaScript)
+                if (!this.IsFormCalc)
                     return null;
 
                 FormCalcParser parser = new FormCalcParser();
